The host tests cover a second start only for the macro project. For an app-level add-in they stop once the host is disposed, so an add-in that fails to come back at the next start would go unnoticed. Cover that restart too, because users expect installed add-ins in every session.

The opening comment promises that a second Load keeps the macro project's code file, but for an app-level add-in it promises only that the add-in reaches the host's commands and is shut down on Dispose. The add-in check matches that: after `host.Dispose()` it expects "BYE" as the last command and a null `Ide`, and then it ends. Nothing there starts another host over the same add-in, so a shutdown that spoils the next start would still pass.

I want a separate case instead of a longer version of the existing one. The existing case is about one host's life, and a failure after a restart should carry its own name. The new add-in needs only a greeting in `FinishInitialization` and a farewell in `OnShutdown`. I give it its own name, `Returner`, because both hosts run in one test process and an assembly name shared with another test could probably resolve to code that is already loaded. The second host has to be built with `fresh: false`, since a fresh one would probably clear the compiled add-in away. That this setting keeps app-level add-ins as well as macros still has to be checked against the test host.

The second host's command list is the thing to pin down, and it should be exactly "HELLO". An empty list means the add-in did not return, and "HELLO" twice means it was loaded or initialised twice. With the present checks, an add-in that never returns passes, because they are finished at "BYE". With the new case the same fault compares an empty list with one "HELLO" and fails.

While the second host is alive, I also check that the first host's last command is still "BYE". If the restarted add-in held on to the old document, its greeting would land in the first list and that check would fail. The second host sits in a `using` block so that it is disposed even when a check fails. The opening comment should mention the restart as well, so that it still sums up what is covered.

@@ -1,8 +1,8 @@
 /*
  * Checks setup and loading against the console host. SetupHost refuses a host whose VSTA
  * registration was removed. A second Load keeps the code file of the existing macro project. An
- * app-level add-in reaches the host's commands and is shut down on Dispose. The host item provider
- * refuses any type but the application.
+ * app-level add-in reaches the host's commands, is shut down on Dispose and is loaded again by the
+ * next host. The host item provider refuses any type but the application.
  */
 using System;
 using System.IO;
@@ -68,6 +68,23 @@
         }
 
         [Fact]
+        public void AppLevelAddInIsLoadedAgainByTheNextHost()
+        {
+            TestHost first = new TestHost();
+            TestHost.CompileAppLevelAddIn("Returner",
+                "protected override void FinishInitialization() { ActiveDocument.SendCommand(\"HELLO\"); } " +
+                "protected override void OnShutdown() { ActiveDocument.SendCommand(\"BYE\"); }");
+            first.Load();
+            first.Dispose();
+            using (TestHost second = new TestHost(fresh: false).Load())
+            {
+                // One HELLO: the add-in came back once and talks to the new host, not the old one.
+                Assert.Equal(new[] { "HELLO" }, second.Commands);
+                Assert.Equal("BYE", first.Commands[first.Commands.Count - 1]);
+            }
+        }
+
+        [Fact]
         public void HostItemProviderServesOnlyTheApplication()
         {
             FxHost.HostItemProvider provider = new FxHost.HostItemProvider(null);
